ButtonsInRow only falls back to its default of 2 when the stored value is exactly zero. A negative value, such as a typo in the XML attribute, is passed straight to the UI as a row width, and no sensible row can have a negative number of buttons. Any value below one should read as the default, so a bad attribute cannot break the button layout.

The ButtonsInRow getter checks `_buttonsInRow != 0`. Zero is what the field holds when the XML attribute is absent, so that case reads as `DefaultButtonsInRow`, which is 2. Every other value is returned unchanged, and the comment above the getter says this outright, negative values included. The property exists to give a row width for buttons. A negative width is not a choice anyone can sensibly make. It is almost always a slip in the configuration. Whatever lays the buttons out probably treats it as a column count, and a negative column count either throws or produces nonsense. So the current rule only protects against the missing attribute, not against a bad one.

The narrowest fix is to change the condition from "not zero" to "greater than zero". Zero keeps working as it does now, and negatives join it in falling back to the default. I am keeping the normalisation in the getter rather than moving it into the setter. The setter goes through `SetProperty`, and rewriting the value there would hide the raw value from change notifications and from anything that inspects the field. It would also make deserialisation silently alter what was read. Keeping the raw value in `_buttonsInRow` and interpreting it on read matches how the zero case already behaves, so the two invalid cases are handled in one place by one rule. I am not adding a separate minimum constant either. One is the smallest meaningful row, and "greater than zero" says that directly.

Here is what changes for some example inputs. An attribute of ButtonsInRow="-3" currently reads back as -3 and will read as 2. An attribute of "0", or no attribute, reads as 2 before and after. An attribute of "1" or "4" reads as 1 or 4 before and after, so every valid configuration gives exactly the value it gives today. The only observable difference is for negative stored values. The configuration provider probably uses this property only when building the UI, so callers that already pass positive widths see nothing new.

There is one side effect. XmlSerializer reads the getter when writing a configuration back out. A negative value will now be written as 2, just as an unset value already is. That repairs the saved file rather than changing its format.

The comment above the getter currently says negative values are returned as stored. That stops being true, so it has to be rewritten to say that any value below one reads as the default. A unit test should set ButtonsInRow to -1, 0, 1 and 5 and assert the reads 2, 2, 1 and 5. That pins both the new fallback and the unchanged behaviour for valid widths.

@@ -49,9 +49,10 @@
         [XmlAttribute]
         public int ButtonsInRow
         {
-            // Zero, the value left when the attribute is absent, reads as 2. Any other value,
-            // including a negative one, is returned as stored.
-            get { return _buttonsInRow != 0 ? _buttonsInRow : DefaultButtonsInRow; }
+            // Zero, the value left when the attribute is absent, reads as 2, and so does any
+            // negative value, since a row cannot hold fewer than one button. Positive values are
+            // returned as stored.
+            get { return _buttonsInRow > 0 ? _buttonsInRow : DefaultButtonsInRow; }
             set { SetProperty(ref _buttonsInRow, value); }
         }
 
